Copying files shows no useful progress, and it cannot really be cancelled. The task says it can be cancelled, but asking it to stop does nothing. Progress moves only once per finished file, so copying one large data file sits at 0% until it is done. A file of a few bytes counts as much as one of hundreds of megabytes.

The copy should report progress by the amount of data copied. It should also stop promptly when cancelled, including in the middle of a large file. A cancel that lands mid-file must not leave a half-written destination in place of the old one.

Today `StartUpdate` walks the paired lists and hands each valid source to `File.Copy` with overwrite on. After each copy it sets `_percent` to `(i+1)*100/_sourceList.Count` and raises `StatusChanged`. `File.Copy` is a single blocking call, so nothing can happen between its start and its end: no progress, and no chance to stop. `CancelUpdate` is an empty body, yet `CanBeCancelled` returns true and `CancelButWaitTilFinish` returns false. A progress dialog therefore offers a cancel button that has no effect, and the copy runs to the end whatever the user does.

The percentage has a second weakness. It is weighted by file count, not by size. Take two sources of 10 MB and 30 MB. The bar reads 0 for the whole first copy, jumps to 50, then sits at 50 through the second copy, which is three times longer, and ends at 100. With a single large file the bar goes straight from 0 to 100. For a data manager moving chart data and backups, that is the common case.

Both problems come from one cause: the copy is opaque. So I replace `File.Copy` with my own chunked copy. It reads the source through a `FileStream` into a fixed buffer and writes it out piece by piece. Between reads it can add to a running byte count and check a cancel flag. Chunking is the only way to get either feature. Checking the flag only between files would make cancel work for lists of many small files. It would still do nothing for the large-file case that most needs it. So I do not take that cheaper route on its own, though the loop keeps the between-files check as well.

To report progress by bytes I need a total up front. Before the copy loop I make one pass over the sources. I add up `FileInfo.Length` for each one that passes the same name check the copy loop uses and that exists. I put that name check into a small private helper so the two passes cannot drift apart. Missing sources add nothing to the total on purpose. If the pass asked for their length, it would throw before anything was copied, which would change the current order of effects. Today earlier files are copied and the missing one fails when its turn comes. With the existence guard, the missing file still fails in the loop when `FileStream` opens it. That raises a `FileNotFoundException`, as `File.Copy` did, and the error goes through the same catch and `OnExceptionThrown` path.

With the total in hand, each chunk adds its read count to `_copiedBytes`. The percentage becomes `_copiedBytes * 100 / _totalBytes`, computed in `long` arithmetic. I clamp it to 0–100 in case a source grows between measuring and copying. I do not raise `StatusChanged` on every 64 KB chunk, because that would flood a UI listener. The percent setter reports whether the value really changed, and the chunk loop raises the event only then. A large copy thus raises at most about a hundred events. The per-file `OnStatusChanged` after each completed copy stays, so listeners still hear once per file, as they do now.

There is an edge case when `_totalBytes` is zero. That happens when every valid source is empty, or when none exist and the loop is about to fail anyway. Dividing by zero is not possible, so in that case I fall back to the current file-count formula, `(i+1)*100/_sourceList.Count`, at the end of each file. A list of empty files then behaves exactly as it does today.

Skipped sources change slightly. Today a file that fails `IsFileNameValid` is skipped and does not advance the percentage, so a list whose last entry is skipped never reaches 100. In byte mode skipped files are not in the total either, so the bar reaches 100 once the copyable bytes are done. A caller could notice this, and I consider it the correct reading of "percent complete". I rewrite the comment on that check to say so.

Cancellation has to be safe for the destination. Today the overwrite replaces the old file as a whole. If I wrote straight into the destination and stopped half-way, the user would lose the old copy and be left with a truncated new one. So each file goes first to a temporary name beside the destination: the destination path plus `.copying`. The temporary file lives in the same directory, which has just been created if it was missing, so the final move stays on the same volume. Only after the last chunk is written and the streams are closed do I delete the old destination and move the temporary file into place. A `finally` block deletes the temporary file if the copy did not finish, whether it was cancelled or an exception was thrown. The early `return false` sits inside the `using` blocks, so the streams are disposed before that `finally` runs. The delete therefore does not hit an open handle.

The existing step that sets the destination's attributes to Normal is still needed. `File.Delete` refuses a read-only file just as the overwriting copy did. I only reword its comment, since the replacement now happens at the move. One visible effect of a mid-file cancel is that this attribute reset has already run. The destination's content is untouched, but a read-only flag on it will have been cleared, as happens today before any copy.

`File.Copy` also carries over the source's attributes and last write time. Backup and data code may rely on timestamps, so after the move I set the last write time from the source and then copy its attributes. The time goes first because a read-only attribute set first could block the later call.

The flag is a `volatile bool`. `CancelUpdate` is called from the UI thread while `StartUpdate` probably runs on a worker, and the field must not be cached in a register. `StartUpdate` resets it, so a task object can be run again. When the flag is seen, between files or between chunks, the loop breaks. The files already copied stay in place and `OnUpdateComplete` still runs, so a dialog waiting for completion closes as it does now. The helper returns false on cancel, and that is how the outer loop knows to stop.

Here is the 10 MB and 30 MB example under the new code. The total is 40 MB. The bar climbs in 1% steps to 25 during the first file and from 25 to 100 during the second. Today it reads 50 after the first file. If cancel is pressed when 12 MB of the second file are written, `_percent` stands at 55. The temporary file is deleted, the second destination keeps its old content, and `UpdateComplete` fires. Today the same press would be ignored and both files copied. For a list of three empty files, today's 33, 66, 100 sequence is kept through the fallback.

The single-buffer design reads and writes sequentially and does not try to be clever with async I/O. The task already runs off the UI thread, and 64 KB is a reasonable balance between how often the flag is checked and how much each call costs. I keep it as a named constant with a comment saying why.

Tests should pin down several things. A multi-file copy must end with identical bytes, last write time and attributes at each destination, as `File.Copy` gave. The percent must rise in proportion to bytes and finish at 100 when some names are skipped. An all-empty list must fall back to file-count percentages. A cancel raised from a `StatusChanged` handler mid-file must leave the old destination intact and no `.copying` file behind. A missing source in the middle of the list must still copy the earlier files and report through `ExceptionThrown`. The public surface that callers use does not change: the constructor, the events and `StartUpdate` all stay. So the form that creates a copyer with an exception handler and a completion handler keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies a list of files to paired destinations as a progress-reporting update task. Source entry
  * i goes to destination entry i. PerformStartupChecks reports whether the sources exist.
- * StartUpdate then copies them in order, raising StatusChanged after each copy and UpdateComplete
- * at the end.
+ * StartUpdate then copies them in order, in chunks through a temporary file beside each
+ * destination. PercentComplete follows the bytes copied. StatusChanged is raised when the
+ * percentage moves and after each copy, and UpdateComplete at the end. CancelUpdate stops the
+ * copy between chunks and leaves the content of the file being copied as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +23,13 @@
 		private string _message="";
 		private string _report="";
 		private int _percent;
+		private volatile bool _cancelRequested;
+		private long _totalBytes;
+		private long _copiedBytes;
+
+		// Size of each read while copying. It is small enough that progress and cancellation
+		// are noticed many times during a large file.
+		private const int BufferSize = 64 * 1024;
 
 		public event EventHandler StatusChanged;
 		public event EventHandler UpdateComplete;
@@ -57,29 +66,49 @@
 		public void StartUpdate()
 		{
 			_percent = 0;
+			_cancelRequested = false;
+			_totalBytes = 0;
+			_copiedBytes = 0;
 
 			try
 			{
+				// Measure the files that will be copied, so progress follows bytes rather than
+				// file count. Missing sources add nothing here and fail at their turn below.
+				for(int i = 0; i < _sourceList.Count; i++)
+				{
+					string sourceName = (string) _sourceList[i];
+					if(IsCopyable(sourceName) && File.Exists(sourceName))
+						_totalBytes += new FileInfo(sourceName).Length;
+				}
+
 				//copy the file
 				for(int i = 0; i < _sourceList.Count; i++)
 				{
+					// A cancel request stops before the next file; files already copied stay.
+					if(_cancelRequested)
+						break;
+
 					string dirPath = System.IO.Path.GetDirectoryName((string) _destList[i]);
 					if (!Directory.Exists(dirPath))
 						Directory.CreateDirectory(dirPath);
 
-					// Setting Normal attributes clears a read-only flag, so the overwriting copy
+					// Setting Normal attributes clears a read-only flag, so the finished copy
 					// below can replace the file.
 					if(File.Exists((string) _destList[i]))
 						File.SetAttributes((string) _destList[i], FileAttributes.Normal);
 
-					// A source whose name fails this check is skipped without notice and does not
-					// advance the percentage.
-					if(BelbeNix.Utils.Path.IsFileNameValid(System.IO.Path.GetFileNameWithoutExtension((string) _sourceList[i]),true))
+					// A source whose name fails this check is skipped without notice. It is also
+					// left out of the byte total, so it does not hold the percentage back.
+					if(IsCopyable((string) _sourceList[i]))
 					{
-						File.Copy((string) _sourceList[i], (string) _destList[i], true);
-
-						//update our percent complete status.
-						_percent = (i+1)*100/_sourceList.Count;
+						// False means the copy was cancelled part way through this file.
+						if(! CopyFile((string) _sourceList[i], (string) _destList[i]))
+							break;
+
+						//update our percent complete status. With no bytes to measure,
+						//fall back to counting files.
+						if(_totalBytes == 0)
+							SetPercent((i+1)*100/_sourceList.Count);
 						OnStatusChanged();
 					}
 				}				
@@ -96,7 +125,11 @@
 		}
 
 		public void CancelUpdate()
-		{}
+		{
+			// Picked up between reads, so a large file stops part way and the content of its
+			// destination is left as it was.
+			_cancelRequested = true;
+		}
 
 		public bool CanBeCancelled
 		{
@@ -121,6 +154,67 @@
 		public string Report
 		{
 			get{return _report;}
+		}
+
+		private bool IsCopyable(string sourceName)
+		{
+			return BelbeNix.Utils.Path.IsFileNameValid(System.IO.Path.GetFileNameWithoutExtension(sourceName),true);
+		}
+
+		// Clamps and stores the percentage; returns whether it moved.
+		private bool SetPercent(int percent)
+		{
+			percent = Math.Min(100, Math.Max(0, percent));
+			if(percent == _percent)
+				return false;
+
+			_percent = percent;
+			return true;
+		}
+
+		// Copies one file in chunks through a temporary file beside the destination, then moves
+		// it into place. Returns false if cancelled part way; the destination is then untouched.
+		private bool CopyFile(string sourceName, string destName)
+		{
+			string tempName = destName + ".copying";
+			bool finished = false;
+
+			try
+			{
+				using(FileStream input = new FileStream(sourceName, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using(FileStream output = new FileStream(tempName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					byte[] buffer = new byte[BufferSize];
+					int read;
+					while((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						if(_cancelRequested)
+							return false;
+
+						output.Write(buffer, 0, read);
+						_copiedBytes += read;
+
+						if(_totalBytes > 0 && SetPercent((int) (_copiedBytes * 100 / _totalBytes)))
+							OnStatusChanged();
+					}
+				}
+
+				if(File.Exists(destName))
+					File.Delete(destName);
+				File.Move(tempName, destName);
+
+				// Match File.Copy, which keeps the source's last write time and attributes.
+				File.SetLastWriteTime(destName, File.GetLastWriteTime(sourceName));
+				File.SetAttributes(destName, File.GetAttributes(sourceName));
+				finished = true;
+			}
+			finally
+			{
+				if(! finished && File.Exists(tempName))
+					File.Delete(tempName);
+			}
+
+			return true;
 		}
 
 		private void OnStatusChanged()
